Every button in a level is single-use: once anything but an alien hits it, it stays down for the rest of the level and never fires again. That rules out puzzles where a cannon or a motor switch has to be used more than once. Level designers should be able to mark a button so it pops back up a set time after being pressed, optionally only a limited number of times. Buttons that are not marked must behave exactly as they do now. A re-used button should not repeat the spoken buzz line on every press.

Today the one-shot behaviour comes from m_IsNotUsed. Start sets it to true and hides the ButtonOn child. The first non-alien collision goes through SwitchButton, which plays the click and the delayed buzz voice, sets m_IsNotUsed to false, shows ButtonOn, hides Button_Off and runs DoButtonFunction. Nothing ever sets m_IsNotUsed back to true. The doc comment on OnCollisionEnter says so too: "m_IsNotUsed makes it one-shot." Update is an empty stub. So the only state change a button can go through is waiting to pressed, and it happens once.

The gap is a designer-facing option, so it belongs in serialized public fields next to m_Funciton and m_ImpulseMultiplier. I want three. A bool m_Rearm turns the feature on. A float m_RearmDelay gives the seconds the button stays down before popping back up. An int m_MaxPresses caps the total number of presses, with 0 meaning no cap. The initializers matter: m_Rearm defaults to false, and Unity fills fields that are missing from existing serialized scenes and prefabs with those defaults. Every button already placed in a level therefore keeps its one-shot behaviour without anyone touching it.

For the countdown I use the empty Update. It already runs every frame, and it is the natural place for a timer driven by Time.deltaTime. A coroutine or Invoke with a delay would also work, but it would be harder to stop when the cap is reached or when m_Rearm is switched off in the inspector at runtime. A plain float timer checked each frame has no hidden state. Update returns early unless the button is pressed (m_IsNotUsed false) and m_Rearm is set. It also returns early once m_MaxPresses is positive and m_PressCount has reached it. Otherwise it subtracts Time.deltaTime from m_RearmTimer and re-arms when the timer reaches zero or below.

Re-arming means undoing exactly what the press did to the button's own state: m_IsNotUsed goes back to true, the timer clears, ButtonOn is hidden again and Button_Off is shown again. SwitchButton and the re-arm both toggle the same two children in opposite directions. I pull that pair of Active calls into one small helper that takes a "pressed" flag. The press keeps the original order: ButtonOn shown first, then Button_Off hidden. The helper sits next to Active at the bottom of the class, because it is a visual concern like Active. The re-arm method sits right after SwitchButton, where its counterpart lives.

The re-arm must not reset m_PressCount. If it did, the cap could never be reached. The counter only goes up in SwitchButton, once per real press, and Start zeroes it along with the timer. Keeping the count also solves the voice problem. The click from TS_ActivateButton_1a is button feedback and should play every time. The delayed buzz line built from TS_Buzz_BullsEye_1a_en is a spoken reaction, and hearing it on every tap of a re-arming button would grate. So SwitchButton plays the voice only while m_PressCount is still 0, before the increment. A one-shot button only ever has that first press, so it still gets the voice exactly as today.

I am deliberately not changing what DoButtonFunction does on a repeat press. TURN_ON_MOTORS and TURN_OFF_MOTORS just set useMotor again, so repeating them is harmless and idempotent. APPLY_IMPULSE calls AddForce with ForceMode.VelocityChange each time, which is exactly the point of a re-usable cannon button. I considered turning re-armed motor buttons into toggles, but that would be a second feature with its own semantics. It would also make TURN_ON_MOTORS turn motors off, which contradicts its name.

Take an example under the present lines with m_ImpulseMultiplier 3 and the Vector marker two units above its parent. The first crate that lands on the button plays the click and the buzz, and the parent rigidbody gets a velocity change of (0,6,0). Every later crate does nothing, because m_IsNotUsed is false forever.

Under the new lines with m_Rearm left false, the same sequence gives the same result. Update returns at its first check, and the first press still plays the buzz because m_PressCount is 0 at that moment.

Now take m_Rearm true, m_RearmDelay 2 and m_MaxPresses 3. The first hit plays click and buzz, sets m_PressCount to 1 and m_RearmTimer to 2, shows ButtonOn, and fires the impulse. About two seconds of frames later the timer drops to zero or below, so Button_Off is shown again and m_IsNotUsed is true. The second hit plays only the click, fires the impulse again and makes the count 2. The third hit does the same and makes the count 3. From then on Update stops at the cap check, so the button stays down for good, just as a one-shot button does after its single press.

There are some edge cases. OnCollisionEnter is only sent when a contact begins. A crate resting on the plate when it pops back up therefore does not press it again by itself, and a new press needs a fresh hit. That is the behaviour I want, and it means I do not need to track contacts through OnCollisionExit. Contact tracking would also be fragile when a touching object is destroyed and no exit arrives. A zero or negative m_RearmDelay re-arms on the next frame, which is a legitimate designer choice. A negative m_MaxPresses fails the "> 0" test and counts as no limit, the same as 0. If m_Rearm is switched off while a pressed button is counting down, Update stops at the first check and the button simply stays down.

Alien collisions still return before SwitchButton, so they neither press nor re-arm anything. The check on m_IsNotUsed inside SwitchButton still guards against double presses while the button is down. The timer only runs while m_IsNotUsed is false, so a waiting button never re-arms twice.

The structural requirements on the children do not change. ButtonOn and Button_Off must exist, and a re-arming button looks both of them up with FindChild on each transition, just as the press already does. Start is left as it is apart from zeroing the new counters. It still only hides ButtonOn and does not force Button_Off visible, so buttons whose scenes set those children up differently keep their starting look.

The comment on OnCollisionEnter becomes false once buttons can re-arm, so it now says that m_IsNotUsed stops a second press only while the button is down, and that m_Rearm decides whether it comes back up. The Start comment about the two required children stays true. The new fields get summaries that state the default one-shot behaviour and what 0 means for the cap.

A test should pin down four things. A button with default fields fires once and never again, and plays the buzz once. A re-arming button ignores hits during the delay, fires again after it, and plays the buzz only on the first press. With m_MaxPresses 3 there are exactly three firings. And an alien hit never counts as a press, does not advance m_PressCount, and does not start the timer.

@@ -11,7 +11,21 @@
 	public Function m_Funciton;
 	public float m_ImpulseMultiplier;
 	
+	/// <summary>
+	/// When set, a pressed button pops back up m_RearmDelay seconds later and can be pressed
+	/// again. Left unset, the button stays down for good after its first press.
+	/// </summary>
+	public bool m_Rearm = false;
+	public float m_RearmDelay = 2.0f;
+	/// <summary>
+	/// How many presses a re-arming button allows in all; after the last one it stays down.
+	/// 0 means no limit.
+	/// </summary>
+	public int m_MaxPresses = 0;
+	
 	private bool m_IsNotUsed;
+	private float m_RearmTimer;
+	private int m_PressCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,15 +33,31 @@
 		// .gameObject throws.
 		Active(transform.FindChild("ButtonOn").gameObject, false);
 		m_IsNotUsed = true;
+		m_RearmTimer = 0f;
+		m_PressCount = 0;
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Counts down to the re-arm of a pressed button. Does nothing for a button that is waiting,
+	/// that does not re-arm, or that has used up m_MaxPresses.
+	/// </summary>
 	void Update () {
+		if(m_IsNotUsed || !m_Rearm) {
+			return;
+		}
+		if(m_MaxPresses > 0 && m_PressCount >= m_MaxPresses) {
+			return;
+		}
+		m_RearmTimer -= Time.deltaTime;
+		if(m_RearmTimer <= 0f) {
+			Rearm();
+		}
 	
 	}
 	
 	/// <summary>
-	/// Anything except an alien presses the button. m_IsNotUsed makes it one-shot.
+	/// Anything except an alien presses the button. m_IsNotUsed blocks further presses while the
+	/// button is down; it only comes back up if m_Rearm is set.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
 		if(col.collider.tag=="AlienTag") {
@@ -39,12 +69,25 @@
 	void SwitchButton(Collision col) {
 		if(m_IsNotUsed == true) {
 			SfxManager.GetInstance().Play (SfxManager.Sounds.TS_ActivateButton_1a, 1, 0.8f);
-			SfxManager.GetInstance().PlayDelayedSound(SfxManager.GetInstance().GetLocalizedBuzzVoice(SfxManager.Sounds.TS_Buzz_BullsEye_1a_en), 0.5f);
+			if(m_PressCount == 0) {
+				SfxManager.GetInstance().PlayDelayedSound(SfxManager.GetInstance().GetLocalizedBuzzVoice(SfxManager.Sounds.TS_Buzz_BullsEye_1a_en), 0.5f);
+			}
 			m_IsNotUsed = false;
-			Active(transform.FindChild("ButtonOn").gameObject, true);
-			Active(transform.FindChild("Button_Off").gameObject, false);
+			m_PressCount++;
+			m_RearmTimer = m_RearmDelay;
+			ShowPressed(true);
 			DoButtonFunction();
 		}
+	}
+	
+	/// <summary>
+	/// Puts a pressed button back into its waiting state: ButtonOn hidden, Button_Off shown, and
+	/// the next non-alien hit presses it again. m_PressCount is kept so m_MaxPresses still holds.
+	/// </summary>
+	void Rearm() {
+		m_IsNotUsed = true;
+		m_RearmTimer = 0f;
+		ShowPressed(false);
 	}
 	
 	/// <summary>
@@ -133,6 +176,14 @@
 	}
 	
 	/// <summary>
+	/// Shows ButtonOn while pressed and Button_Off while waiting; the other one is hidden.
+	/// </summary>
+	void ShowPressed(bool pressed) {
+		Active(transform.FindChild("ButtonOn").gameObject, pressed);
+		Active(transform.FindChild("Button_Off").gameObject, !pressed);
+	}
+	
+	/// <summary>
 	/// Each descendant is set on its own, not just the root.
 	/// </summary>
 	void Active(GameObject obj, bool show) {
